When a convex hull run finishes, the progress and info listeners can receive different completion messages. The elapsed time is worked out separately for each, so the info listener's figure also includes whatever the progress listener took. For interleaved points the spacing before the time differs too. Both listeners should get one identical completion text, with two spaces before the time, for either input layout, so their logs can be compared.

After a successful native call, both apply paths format the completion text twice, once inside the progress branch and once inside the info branch. Each formatting calls time.FormatProcessingTime() afresh. That extension takes no end time, so it probably measures from the captured start to the moment it is called. The info text is formatted only after progressUpdater has returned, so whatever the progress listener spends handling its message is added to the duration the info listener sees. The filter itself has long finished by then, so that extra time does not belong to it.

The interleaved path has a second, plainer mismatch: its progress format has one space between "points." and the time, while its info format has two. Suppose 8 points are retained, the hull takes one second and the progress handler blocks for two. Today, progress gets "Convex hull filter complete. Retained 8 points. " followed by roughly one second, and info gets "Convex hull filter complete. Retained 8 points. " followed by roughly three. With separate coordinate arrays the spacing already agrees, but the times drift in the same way. Afterwards both listeners receive the two-space text with roughly one second, whichever layout the points came in.

I want the text built exactly once, before either listener runs. A local string in each path would do that, but it would leave two copies of the format, and a duplicated format is how the spacing came apart in the first place. A small private helper, ReportCompletion, that takes both reporters, the retained count and the start time gives one format for both paths. It needs nothing from the instance, so it can be static. I settle on two spaces because three of the four present formats already use them; only the progress text of the interleaved path changes its wording.

The null checks have to move into the helper, each reporter still being tested on its own, and progress is still notified before info. One small difference is that the text is now formatted even when both reporters are null, which costs one string and has no other effect. The existing tests pass null for both reporters with interleaved points and look only at the return value and outputs, so they should be unaffected. The failure return comes before this point and the clearing of errorMessage comes after it, and neither needs to change.

A test should attach two recording reporters, let the progress one sleep noticeably on the completion message, and assert that the last text each receives is equal. It should run on the interleaved overload, where the present spacing makes it fail whatever the timing, and ideally also with separate coordinate arrays, where only the sleep exposes the drift. How coarsely FormatProcessingTime rounds still has to be checked, because the sleep must be long enough to show in its output.

@@ -109,20 +109,31 @@
                 return false;
             }
 
-            if (progressUpdater != null)
-            {
-                progressUpdater(string.Format("Convex hull filter complete. Retained {0} points.  {1}", numberOfRetainedIndices, time.FormatProcessingTime()));
-            }
-
-            if (infoUpdater != null)
-            {
-                infoUpdater(string.Format("Convex hull filter complete. Retained {0} points.  {1}", numberOfRetainedIndices, time.FormatProcessingTime()));
-            }
+            ReportCompletion(progressUpdater, infoUpdater, numberOfRetainedIndices, time);
 
             // Cleared on success, so text left in the caller's variable from an earlier run does
             // not survive.
             errorMessage = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Sends the completion message to both reporters. The text is built once, before either
+        /// reporter runs, so a slow progress listener does not add to the time the other one sees.
+        /// </summary>
+        private static void ReportCompletion(MessageReporter progressUpdater, MessageReporter infoUpdater, int numberOfRetainedIndices, DateTime startTime)
+        {
+            var message = string.Format("Convex hull filter complete. Retained {0} points.  {1}", numberOfRetainedIndices, startTime.FormatProcessingTime());
+
+            if (progressUpdater != null)
+            {
+                progressUpdater(message);
+            }
+
+            if (infoUpdater != null)
+            {
+                infoUpdater(message);
+            }
         }
 
 
@@ -193,15 +204,7 @@
                 return false;
             }
 
-            if (progressUpdater != null)
-            {
-                progressUpdater(string.Format("Convex hull filter complete. Retained {0} points. {1}", numberOfRetainedIndices, time.FormatProcessingTime()));
-            }
-
-            if (infoUpdater != null)
-            {
-                infoUpdater(string.Format("Convex hull filter complete. Retained {0} points.  {1}", numberOfRetainedIndices, time.FormatProcessingTime()));
-            }
+            ReportCompletion(progressUpdater, infoUpdater, numberOfRetainedIndices, time);
 
             errorMessage = string.Empty;
             return true;
